SQL run through the payment data access helper can only bind one value per placeholder. A caller who wants `IN (@p1)` over several trade numbers must write out one placeholder per value or run the statement in a loop, because a collection passed as an argument is bound whole to a single name.

Let `Query`, `Execute` and the statements inside `InTransaction` accept a collection for a placeholder and bind every element as its own parameter. An empty collection should be refused with an `ArgumentException`. Statements with single values, including strings and byte or char arrays, must reach the database exactly as today.

The helper exists so that payment code can write SQL with `@p0`, `@p1` and so on and pass values in order. `Execute`, `Query` and the delegate given out by `InTransaction` all hand the SQL on untouched and run the values through `Named`, which returns alternating names and values. The arithmetic there is strictly one value to one name: the array is twice as long as `args`, and entry `2 * i + 1` is whatever object sits at position `i`.

That is where the gap comes from. If position 1 holds a list, the whole list object becomes the value of `@p1`. A database parameter holds one scalar, so a provider will probably refuse such a value, and nothing in `Named` turns it into something usable. Anyone who needs a set of values has to build the text `@p1, @p2, @p3` by hand and keep the numbering in step with the argument array, which is exactly the bookkeeping this class is meant to remove.

Take `UPDATE t SET s = @p0 WHERE no IN (@p1)` with the values "S" and a list of "A" and "B". Today the SQL goes through as written and the pairs are "@p0", "S", "@p1" and the list itself. What I want is the SQL `UPDATE t SET s = @p0 WHERE no IN (@p1_0, @p1_1)` with the pairs "@p0", "S", "@p1_0", "A", "@p1_1", "B". The caller writes one placeholder and passes one argument, and every element still travels as a parameter and never as SQL text.

The element names matter. Renumbering everything into a flat `@p0` to `@pN` sequence would be possible, but then a list in the middle would shift every later placeholder, and the SQL a person reads in a trace would no longer match the SQL in the source. Suffixing the position, as in `@p1_0`, leaves all other names alone. A statement without any collection then needs no rewriting at all: its text is passed on as the same string and its pairs come out in the same order as now.

Since the SQL has to change together with the pairs, `Named` can no longer look at the values alone. I considered a separate pass that rewrites the SQL before `Named` runs, but both passes would have to walk the collection, and a lazily produced sequence might give different elements the second time. Doing both in one pass, with the SQL as a `ref` parameter, means each collection is read once and the names in the text cannot drift from the names in the pairs. The method is private, so its changed signature concerns only its three callers in this class.

The replacement in the text has to respect whole names. A plain string replace of `@p1` would also hit the front of `@p10` in a statement with eleven arguments and produce nonsense. A regular expression of the name followed by a word boundary avoids that: in `@p10` the character after the 1 is a digit, so there is no boundary and no match. The same rule protects names already produced, since an underscore is a word character and `@p1_0` is therefore not matched by `@p1`. I also refuse a match preceded by another `@`, so a system variable spelled with two of them is left alone.

If the same placeholder occurs twice in a statement, both occurrences are replaced by the same names, which is right because each parameter is supplied once and may be referred to repeatedly. The one thing the expression does not understand is SQL quoting: a literal containing the text `@p1` would be rewritten too when argument 1 is a collection. Parsing SQL for that is out of proportion, and statements without collections are never searched, so no statement that binds only single values is exposed to it.

Deciding what counts as a collection needs care. `string` is enumerable over its characters, and byte and char arrays are ordinary values for binary and character columns. All three have to stay single values, so they are excluded explicitly and everything else that implements `IEnumerable` is expanded. I prefer that to testing for `ICollection`, because a generic set or a lazily filtered sequence does not necessarily implement the non-generic interface, and a caller would be surprised to find that a list works and a set does not.

An empty collection has no obviously right translation. `IN ()` is not valid SQL in the usual dialects. Writing `IN (NULL)` looks neat, since it matches nothing, but `NOT IN (NULL)` also matches nothing, while excluding an empty set ought to match every row. In payment data a silently wrong result is worse than a clear failure, so I throw an `ArgumentException` that names the placeholder. The caller knows whether no values means there is nothing to do. The exception arises before the statement is sent, and inside `InTransaction` it leaves through the delegate like any other failure of the work, which that method documents as a rollback and a rethrow.

There is a language trap to write down. The arguments are declared as `params object[]`, and a `string[]` converts to `object[]`. Calling `Query(sql, names)` with only a string array therefore spreads it over `@p0`, `@p1` and so on, just as it does now, and the helper has no means of telling the two intentions apart. Changing that would break calls that rely on it, so the parameter documentation tells callers to wrap a sole array as `new object[] { names }`. A `List<string>`, or an array passed alongside another argument, does not have the problem.

Null handling stays as it is. A null `args` still gives an empty array, and a null at some position is not enumerable, so it is paired with its name like any single value. A null inside a collection is passed on as an element in the same way, and whatever the base class does with a null value probably applies there too. Elements are not expanded a second time if they happen to be collections themselves, since a list of lists has no meaning inside `IN`.

Existing callers should notice nothing. The bill, order and online payment code goes through `Query`, `Execute` and `InTransaction`, whose signatures do not move, and the delegate type that `InTransaction` hands to its work stays `Func<string, object[], int>`. Databases usually limit the number of parameters per statement, and I leave a very long list to run into that limit: splitting it would turn one statement into several, and for `NOT IN` it would change the result.

The comments have to follow. The header says that the n-th value is paired with `@pn`, which becomes only half true, and the comment in `Named` describes a fixed two entries per value. The public parameter descriptions are where a caller learns that a collection is allowed, that an empty one is refused and how a lone array must be passed, so `Execute` carries the full wording and the other two refer to it.

A test should pin down the example above for both the SQL and the pairs, a statement with eleven arguments where position 1 is a collection and `@p10` is a single value, and a placeholder used twice. It should also check that a string and a byte array each stay one parameter under their plain name, that a sequence is enumerated only once, and that an empty list raises `ArgumentException`. Finally, a statement with single values only should reach the base class with its text unchanged.

@@ -1,20 +1,26 @@
 /*
  * Adapts BusinessServiceBaseDb to positional arguments: Query, Execute and InTransaction each pass
  * their values through Named, which pairs the n-th value with the name @pn, so SQL written with
- * @p0, @p1… binds in argument order. Text, Amount and AmountText fix the null and formatting rules
+ * @p0, @p1… binds in argument order. A collection given as the n-th value is spread over the names
+ * @pn_0, @pn_1…, and @pn in the SQL is replaced by that list, so "IN (@p0)" takes any number of
+ * values. Text, Amount and AmountText fix the null and formatting rules
  * the business methods rely on, and Folder resolves a configured directory.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MedicalManage.Interface.BLL.Service
 {
     /// <summary>
     /// 支付记录的数据访问
     /// 经 BusinessServiceBaseDb 执行；SQL 中的 @p0、@p1… 依次取参数值
+    /// 参数值可以是集合，用于 IN (@p0) 这样的条件，每个元素各成为一个参数
     /// </summary>
     internal static class BusinessServicePayDb
     {
@@ -22,50 +28,107 @@
         /// 执行语句
         /// </summary>
         /// <param name="sql">SQL（参数写作 @p0、@p1…）</param>
-        /// <param name="args">参数值</param>
+        /// <param name="args">
+        /// 参数值；可以是集合（不能为空集合），string、byte[]、char[] 仍作为单个值。
+        /// 只有一个参数且为引用类型的数组时，须写作 new object[] { 数组 }，否则各元素依次成为 @p0、@p1…
+        /// </param>
         /// <returns>影响的行数</returns>
+        /// <exception cref="ArgumentException">集合参数没有元素</exception>
         public static int Execute(string sql, params object[] args)
         {
-            return BusinessServiceBaseDb.Execute(sql, Named(args));
+            object[] pairs = Named(ref sql, args);
+            return BusinessServiceBaseDb.Execute(sql, pairs);
         }
 
         /// <summary>
         /// 查询
         /// </summary>
         /// <param name="sql">SQL（参数写作 @p0、@p1…）</param>
-        /// <param name="args">参数值</param>
+        /// <param name="args">参数值；可以是集合，规则同 Execute</param>
         /// <returns>结果表</returns>
+        /// <exception cref="ArgumentException">集合参数没有元素</exception>
         public static DataTable Query(string sql, params object[] args)
         {
-            return BusinessServiceBaseDb.Table(sql, Named(args));
+            object[] pairs = Named(ref sql, args);
+            return BusinessServiceBaseDb.Table(sql, pairs);
         }
 
         /// <summary>
         /// 在一个事务中执行多条语句，失败时回滚并抛出
         /// </summary>
-        /// <param name="work">以 (sql, 参数) 执行一条语句并返回影响行数的方法为参数</param>
+        /// <param name="work">以 (sql, 参数) 执行一条语句并返回影响行数的方法为参数；参数值可以是集合，规则同 Execute</param>
         public static void InTransaction(Action<Func<string, object[], int>> work)
         {
             // The lambda adapts the base transaction's command factory into the (sql, args) →
             // affected-rows delegate that work receives, so every statement inside work runs
             // within that one transaction.
-            BusinessServiceBaseDb.InTransaction(command => work((sql, args) => command(sql, Named(args)).ExecuteNonQuery()));
-        }
-
-        /// <summary>
-        /// 参数值依次命名为 @p0、@p1…，成为参数名与值的对
-        /// </summary>
-        private static object[] Named(object[] args)
+            BusinessServiceBaseDb.InTransaction(command => work((sql, args) =>
+            {
+                object[] pairs = Named(ref sql, args);
+                return command(sql, pairs).ExecuteNonQuery();
+            }));
+        }
+
+        /// <summary>
+        /// 参数值依次命名为 @p0、@p1…，成为参数名与值的对；
+        /// 集合的各元素命名为 @pn_0、@pn_1…，并以这些参数名代替 SQL 中的 @pn
+        /// </summary>
+        /// <param name="sql">SQL；没有集合参数时保持不变</param>
+        /// <param name="args">参数值</param>
+        /// <returns>参数名与值的对</returns>
+        private static object[] Named(ref string sql, object[] args)
         {
             // Produces alternating name and value entries: args {"T1", 5} become {"@p0", "T1",
-            // "@p1", 5}, and null args give an empty array.
-            object[] pairs = new object[args == null ? 0 : args.Length * 2];
-            for (int i = 0; i < pairs.Length / 2; i++)
-            {
-                pairs[2 * i] = "@p" + i;
-                pairs[2 * i + 1] = args[i];
-            }
-            return pairs;
+            // "@p1", 5}, and null args give an empty array. With a list {"A", "B"} as the second
+            // value the entries are {"@p0", "T1", "@p1_0", "A", "@p1_1", "B"}.
+            List<object> pairs = new List<object>();
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                string name = "@p" + i;
+                object[] items = Items(args[i]);
+                if (items == null)
+                {
+                    pairs.Add(name);
+                    pairs.Add(args[i]);
+                    continue;
+                }
+                // No SQL text stands for an empty list in both IN and NOT IN, so the caller has
+                // to decide what an empty list means.
+                if (items.Length == 0)
+                {
+                    throw new ArgumentException("集合参数 " + name + " 没有元素", "args");
+                }
+                string[] names = new string[items.Length];
+                for (int j = 0; j < items.Length; j++)
+                {
+                    names[j] = name + "_" + j;
+                    pairs.Add(names[j]);
+                    pairs.Add(items[j]);
+                }
+                // Only the whole name is replaced: the word boundary keeps @p1 from matching the
+                // start of @p10 or of @p1_0.
+                sql = Regex.Replace(sql, "(?<!@)" + name + @"\b", string.Join(", ", names));
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// 取集合参数的各元素；不是集合时为 null
+        /// </summary>
+        private static object[] Items(object value)
+        {
+            IEnumerable sequence = value as IEnumerable;
+            // Strings and byte or char arrays are enumerable too, but each is one column value.
+            if (sequence == null || value is string || value is byte[] || value is char[])
+            {
+                return null;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
         }
 
         /// <summary>
